The editorial list always fills every row with the publish date, the intro and the number of published comments. A page that wants a tighter list, for example titles only, has no way to ask for it, and it still pays for a comment lookup on every row. Let the hosting page decide, separately for each of these three details, whether the rows carry it. A detail that is turned off should leave its place in the row blank, and no comments should be counted when the count is off. Pages that say nothing must get the same list as today.

The row handler has a fixed idea of what a row contains. It formats StartPublish into publishedEditorialPage, fills literalMainIntro when the page has an intro, and writes a number into literalComments. None of these steps asks the host anything, so a page that places the control gets all three details or has to do without the control.

The comment count deserves the most attention, because it is the only one of the three that fetches something. For every row the handler asks EditorialManager for the community entity and, when there is one, asks CommentHandler for the number of published comments. A host that hid the number by styling alone would still cause those calls for each row. Whatever I add therefore has to stop the work as well as the text.

I want three independent public boolean properties on the control: ShowPublishDate, ShowMainIntro and ShowCommentCount. Public properties on a user control can be set as attributes in the hosting markup or from code-behind, which suits a choice that belongs to the host. A single compact switch would be shorter, but it would tie together details that have nothing to do with each other: a host may well want the date without the intro. Three flags cost a little more text and leave no combination out.

The default matters more than the flags themselves. A plain bool starts as false, so simple automatic properties would silently empty every existing list. I back each property with a field initialised to true. The alternative is to name them the other way round, as things to hide, so that false is the right default, but then every condition in the handler reads as a double negative. The club editorials page already declares an EditorialList, and with these defaults it keeps its present output without being touched.

For a detail that is off, I leave the literal empty instead of making it invisible. The intro already works that way: a page with no intro leaves literalMainIntro without text. For the date and the count I assign string.Empty explicitly, since those two literals are always written today and any text they might carry from the markup is always replaced. Assigning the empty string keeps that property, and it never touches Visible, which the markup may set for its own reasons.

Take a page that implements IEditorialContentPage, has a MainIntro of "Welcome" and four published comments. Today its row shows the date formatted as DayMonthYear, the formatted intro and "4". With nothing set, the new conditions are all true and the row gets the same three values. With ShowMainIntro and ShowCommentCount set to false, the date is still written, the intro condition fails on its first operand so that literal stays empty, and literalComments gets an empty string without either manager being called.

The second case worth spelling out is a page with no community entity. Today numComments stays at its initial 0 and the row shows "0". That has to remain so while the count is on, because zero is a real answer. With the count off the row must show nothing at all, and not "0", since a zero there would claim that nobody has commented. Blank and zero are different statements, so the flag decides before any number exists.

To keep that decision readable I move the counting into a private method, GetPublishedCommentCount, which returns 0 when there is no entity and otherwise the published count. The handler then has one conditional expression, and the lookup sits on the branch that runs only when the count is wanted. Wrapping the existing statements in another if would also work, but it would nest the entity check one level deeper and leave the rule about zero tangled with the rule about display. The note about pages without an entity moves along with the code it describes.

Timing is simple but worth knowing. DataBind does its work only when the request is not a postback, so the flags count at the moment of that first bind. Attributes in markup are applied before then, and a host using code-behind has to set them before it calls DataBind. I do not store the flags in view state: a postback does not go through this binding again, so there is nothing for them to influence there. The property comments describe what each flag does to a row.

There is a limit to what this does. The flags govern the contents of the rows, not the layout around them. If the markup has fixed headings over the date or the comment column, those headings probably stay in place above blank cells, and a host that turns a detail off may want to check how that looks. I leave that alone, because the request is about the row details and a blank place is the stated outcome. The comment at the top of the class describes the row contents, so it needs a sentence saying the three details are optional.

A test should pin the defaults first: a bound list with no flags set carries date, intro and count as now, including "0" for a page without a community entity. Then each flag should be turned off alone, checking that its own literal is empty and the other two are unchanged. The last check is the one I care about most: with ShowCommentCount false, no community entity is requested and no comments are counted. That probably needs some way to stand in for the two Instance objects, so it may have to be confirmed by tracing calls on a running site instead.

@@ -2,7 +2,8 @@
  * Lists the editorial pages from the base class's Items, one row per page with a title link, a
  * publish date, an optional intro and a count of published comments. The list is bound only on a
  * non-postback request. When a club is selected in the current context, each link carries that
- * club as a selected entity.
+ * club as a selected entity. The hosting page can switch off the date, the intro and the comment
+ * count separately. All three are shown by default.
  */
 using System.Web.UI.WebControls;
 using Solrolix.RelatePlus.Intranet.Editorial;
@@ -17,6 +18,38 @@
 {
     public partial class EditorialList : ListControlBase<EditorialGlobalization>
     {
+        private bool showPublishDate = true;
+        private bool showMainIntro = true;
+        private bool showCommentCount = true;
+
+        /// <summary>
+        /// Whether each row shows the publish date of its page. Defaults to true.
+        /// </summary>
+        public bool ShowPublishDate
+        {
+            get { return this.showPublishDate; }
+            set { this.showPublishDate = value; }
+        }
+
+        /// <summary>
+        /// Whether each row shows the intro of its page, if it has one. Defaults to true.
+        /// </summary>
+        public bool ShowMainIntro
+        {
+            get { return this.showMainIntro; }
+            set { this.showMainIntro = value; }
+        }
+
+        /// <summary>
+        /// Whether each row shows the number of published comments. Defaults to true. When false,
+        /// the comments are not counted at all.
+        /// </summary>
+        public bool ShowCommentCount
+        {
+            get { return this.showCommentCount; }
+            set { this.showCommentCount = value; }
+        }
+
         public override void DataBind()
         {
             if (!IsPostBack)
@@ -62,13 +95,16 @@
             hyperlinkEditorialPage.NavigateUrl = url;
 
             Literal publishedEditorialPage = (Literal)e.Item.FindControl("publishedEditorialPage");
-            publishedEditorialPage.Text = pageData.StartPublish.ToFormatted(DateFormat.DayMonthYear);
+            publishedEditorialPage.Text = this.ShowPublishDate
+                ? pageData.StartPublish.ToFormatted(DateFormat.DayMonthYear)
+                : string.Empty;
 
             Literal literalMainIntro = (Literal)e.Item.FindControl("literalMainIntro");
 
             // Only pages that implement IEditorialContentPage and have a non-blank MainIntro fill
-            // the intro. Other pages leave the literal empty.
-            if (pageData is IEditorialContentPage)
+            // the intro. Other pages leave the literal empty, and so do all pages when the intro
+            // is switched off.
+            if (this.ShowMainIntro && pageData is IEditorialContentPage)
             {
                 var editorialPage = (IEditorialContentPage) pageData;
                 if (!string.IsNullOrWhiteSpace(editorialPage.MainIntro))
@@ -77,17 +113,11 @@
                 }
             }
 
-            // A page without a community entity shows 0. Otherwise only published comments are
-            // counted.
-            int numComments = 0;
-            PageDataCommunityEntity communityEntity = EditorialManager.Instance.GetCommunityEntity(pageData, false);
-            if (communityEntity != null)
-            {
-                numComments = CommentHandler.Instance.GetNumComments(communityEntity, EntityStatus.Published);
-            }
-
+            // Counting needs a lookup per row, so it is done only when the count is shown.
             Literal literalComments = (Literal)e.Item.FindControl("literalComments");
-            literalComments.Text = numComments.ToString();
+            literalComments.Text = this.ShowCommentCount
+                ? this.GetPublishedCommentCount(pageData).ToString()
+                : string.Empty;
         }
 
         /// <summary>
@@ -104,5 +134,20 @@
             Literal literalNoPagesMessage = (Literal)e.Item.FindControl("literalNoPagesMessage");
             literalNoPagesMessage.Text = this.Translations.NoEditalPagesInList;
         }
+
+        /// <summary>
+        /// A page without a community entity counts as 0. Otherwise only published comments are
+        /// counted.
+        /// </summary>
+        private int GetPublishedCommentCount(PageData pageData)
+        {
+            PageDataCommunityEntity communityEntity = EditorialManager.Instance.GetCommunityEntity(pageData, false);
+            if (communityEntity == null)
+            {
+                return 0;
+            }
+
+            return CommentHandler.Instance.GetNumComments(communityEntity, EntityStatus.Published);
+        }
     }
 }
